When a mind map property of the text, pick list or multi-line text kind holds a web or mail address, the exported cell is dead text, even for outputs that support links. Path properties already come out clickable, so readers have to copy the other addresses by hand.

If the whole value is a single http, https or mailto address, its cell should also be clickable when the output supports links. The visible text must not change. Mixed text, other kinds of address and overlong addresses stay plain. A link that cannot be set must not stop the rest of the column.

Render picks a writer call by the format of the property. For Masked, PickList and Text it takes DisplayValue and passes it to SetCellTextValue, and nothing else happens to the cell. MultiLineText does the same with the raw string when the value is a string, or with the display text otherwise. None of these branches asks whether the writer can do links.

The Path branch shows that the ability is there. It checks m_writer.SupportsLinks and gives the cell both text and a hyperlink to the same path. So the gap is not in the writer. It is that the text branches never look at what they are writing, and people do keep web pages and mailboxes in ordinary text properties.

I want the decision to depend on the whole value, not on an address found somewhere inside it. A cell has one link in this model, so a sentence that mentions an address would become clickable as a whole, which misleads the reader. Requiring the complete value to be one address keeps the rule easy to explain and leaves ordinary notes alone.

The check belongs in a small static method, GetLinkTarget, which returns the target or null. It needs no column, reader or writer, so it can be tested with plain strings. A second method, SetTextOrLinkValue, does the writing: text first, then the link if the writer supports links and there is a target. The PickList, Text and MultiLineText branches all call it, so the rule exists once.

For recognition I prefer Uri.TryCreate with UriKind.Absolute over a regular expression. The file already imports System, and Uri lowercases the scheme, so an address typed with an upper-case scheme still matches. Parsing alone is far too generous, though, because almost any word followed by a colon passes as a scheme. That is why I compare against a fixed list holding http, https and mailto.

Two concrete values show why the list matters. A Text property with the value "Step:2" parses as an absolute Uri whose scheme is "step". A value of "C:\Plans\budget.xlsx" parses with the file scheme. Today each gives one SetCellTextValue call, and under the new code each still gives exactly that, because neither scheme is in the list and GetLinkTarget returns null. File locations have their own Path format, so I see no reason to guess at them here.

Now take a Text value made of the https scheme, a host and a page path, with nothing around it. Today the cell receives that string as text and the branch ends. With the change the cell receives the same string through the same call, and then SetCellHyperlinkValue is called with the address. If SupportsLinks is false, the second call never happens and the outcome is what it is now.

Whitespace needs some care. Pasted values often end in a space, and multi-line ones in a line break, so the target is trimmed before it is checked. The text written to the cell is not trimmed, because the task leaves the visible value alone. Any whitespace left inside the trimmed string means there is more than one thing in it, and that rules the link out. A multi-line value with two addresses on two lines therefore stays plain.

An address also has to lead somewhere. I require a host for all three schemes, and for mailto I additionally require the part before the at sign, which Uri exposes as UserInfo. Without that, a bare mailto prefix or one followed only by a subject could turn into a link with no recipient. A null or blank value returns null before any parsing takes place.

Length is the remaining limit. Spreadsheet programs cap the length of a link target, and older ones are stricter. I set the limit at 255 characters, so a trimmed address of 255 characters can still be linked and one of 256 stays text. That is deliberately cautious: an unlinked long address is no worse than what we have now. As a named constant it is easy to raise later.

Failure handling is where I depart from Path. There a failed hyperlink counts as a failed write, and the loop stops at the first failure. If text values followed that rule, a column that exports completely today could stop halfway because one optional link was refused. So SetTextOrLinkValue returns false only when the text write fails and ignores the result of the link call. The comments at the loop exit, at the final return and at the top of the file have to say so, and the Path comment should state the contrast.

I leave two text-like formats out. A Masked value follows an input pattern, so it gets its own case with the same plain write it has now. A List value is display text that may hold several entries, and if they are joined without a space they could parse as one odd address. The same could happen with a hand-typed Text value joining two addresses by a comma. I accept that rare case, because commas are legal in addresses.

The surface for other code stays the same. The view factory creates this class with column, reader, writer and settings, and the import side takes format names from GetPropertyFormatTitle; neither needs to change. How each writer styles a linked cell still has to be checked, but the target is always the trimmed value itself, so even a writer that shows the target would show the same address.

Tests should pin GetLinkTarget first: the three accepted schemes, an upper-case scheme, surrounding whitespace, inner whitespace, "Step:2", the file path, mailto without a recipient, null, and lengths 255 and 256. With a fake writer I would then check that Text, PickList and MultiLineText make both calls in order, that Masked and List make only the text call, that nothing is linked when SupportsLinks is false, and that a refused link still lets the next row be written.

@@ -4,8 +4,10 @@
  * its name with a localized format name through GetPropertyTitle and GetPropertyFormatTitle.
  * Render walks the rows in NodesByRows and finds the property whose group id equals the column Id.
  * It then picks a writer call by the property's format, so numbers, dates, percentages and
- * currency keep their real types instead of becoming text. If a value cannot be converted it is
- * written as display text, and the first failed write stops the whole column.
+ * currency keep their real types instead of becoming text. Text, pick list and multi-line values
+ * that consist of one web or mail address also get a hyperlink when the writer supports links.
+ * If a value cannot be converted it is written as display text. The first failed write stops the
+ * whole column, except that a failed hyperlink on such a text value just leaves the text unlinked.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,27 @@
     /// </summary>
     internal class PropertyColumnView : DataColumnView
     {
+        #region Constants
+
+        /// <summary>
+        /// The length of the longest address that is turned into a hyperlink. Longer addresses stay
+        /// plain text, because spreadsheet programs limit the length of a link target.
+        /// </summary>
+        internal const int MaxLinkLength = 255;
+
+        /// <summary>
+        /// The address schemes that are turned into a hyperlink. Values with any other scheme stay
+        /// plain text.
+        /// </summary>
+        private static readonly string[] LinkSchemes =
+        {
+            Uri.UriSchemeHttp,
+            Uri.UriSchemeHttps,
+            Uri.UriSchemeMailto
+        };
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -107,23 +130,32 @@
                         {
                             switch (property.Format)
                             {
+                                // A masked value follows its own input pattern, so its formatted
+                                // display value is written as it is and never checked for a link.
+                                case PropertyFormat.Masked:
+                                    {
+                                        var realValue = property.DisplayValue;
+                                        success = m_writer.SetCellTextValue(rowIndex, columnIndex, realValue);
+                                        break;
+                                    }
                                 // These formats are already text, so their formatted display value
-                                // is written as it is.
-                                case PropertyFormat.Masked:
+                                // is written as it is; a value that is one web or mail address
+                                // also becomes clickable.
                                 case PropertyFormat.PickList:
                                 case PropertyFormat.Text:
                                     {
                                         var realValue = property.DisplayValue;
-                                        success = m_writer.SetCellTextValue(rowIndex, columnIndex, realValue);
+                                        success = SetTextOrLinkValue(rowIndex, columnIndex, realValue);
                                         break;
                                     }
                                 case PropertyFormat.MultiLineText:
                                     {
                                         // Uses the raw string when the value is a string, which
                                         // keeps its line breaks; any other value type falls back
-                                        // to the display text.
+                                        // to the display text. Only a value with a single address
+                                        // and nothing else becomes clickable.
                                         var realValue = ((property.Value is string) ? property.Value.ToString() : property.DisplayValue);
-                                        success = m_writer.SetCellTextValue(rowIndex, columnIndex, realValue);
+                                        success = SetTextOrLinkValue(rowIndex, columnIndex, realValue);
                                         break;
                                     }
                                 case PropertyFormat.Path:
@@ -131,7 +163,9 @@
                                         var realValue = property.DisplayValue;
                                         // With link support the cell gets both text and a
                                         // hyperlink to the same path; the && means the hyperlink
-                                        // is not tried if the text write fails.
+                                        // is not tried if the text write fails. Unlike an address
+                                        // in a text value, a path whose hyperlink cannot be set
+                                        // counts as a failed write.
                                         if (m_writer.SupportsLinks)
                                         {
                                             success = m_writer.SetCellTextValue(rowIndex, columnIndex, realValue)
@@ -253,7 +287,9 @@
                                     }
                                 case PropertyFormat.List:
                                     {
-                                        // List values are written as their display text.
+                                        // List values are written as their display text. They are
+                                        // not checked for an address, because several entries
+                                        // could run together and look like a single one.
                                         var realValue = property.DisplayValue;
                                         success = m_writer.SetCellTextValue(rowIndex, columnIndex, realValue);
                                         break;
@@ -273,7 +309,8 @@
                             success = m_writer.SetCellTextValue(rowIndex, columnIndex, realValue);
                         }
                         // Stops at the first failed write, so the rows before it stay written and
-                        // the rows after it are not processed.
+                        // the rows after it are not processed. A text value whose hyperlink could
+                        // not be set is no failed write, because its text is already in the cell.
                         if (!success)
                         {
                             break;
@@ -281,13 +318,81 @@
                     }
                 }
             }
-            // True only if every attempted write succeeded.
+            // True only if every attempted write succeeded; hyperlinks that could not be added to
+            // text values are not counted.
             return success;
         }
 
         #endregion
 
         #region Additional methods
+
+        /// <summary>
+        /// Writes a text value and adds a hyperlink when the writer supports links and the whole
+        /// value is one web or mail address.
+        /// </summary>
+        /// <param name="rowIndex">The index of the target row.</param>
+        /// <param name="columnIndex">The index of the target column.</param>
+        /// <param name="text">The text to write; it is passed to the writer unchanged.</param>
+        /// <returns>
+        /// False only if the text could not be written; a failed hyperlink is ignored.
+        /// </returns>
+        private bool SetTextOrLinkValue(int rowIndex, int columnIndex, string text)
+        {
+            if (!m_writer.SetCellTextValue(rowIndex, columnIndex, text))
+            {
+                return false;
+            }
+
+            if (m_writer.SupportsLinks)
+            {
+                var target = GetLinkTarget(text);
+                if (target != null)
+                {
+                    // The link is only an addition to the text, so its result is not checked and
+                    // a refused link does not stop the column.
+                    m_writer.SetCellHyperlinkValue(rowIndex, columnIndex, target);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text if it is exactly one http, https or mailto address that is not
+        /// longer than MaxLinkLength; otherwise returns null.
+        /// </summary>
+        internal static string GetLinkTarget(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            // Whitespace inside the value means that it holds more than a single address.
+            var target = text.Trim();
+            if ((target.Length > MaxLinkLength) || target.Any(c => char.IsWhiteSpace(c)))
+            {
+                return null;
+            }
+
+            // Many plain texts with a colon parse as an absolute address, for example "Step:2",
+            // so the scheme has to be a known one. Uri returns the scheme in lower case.
+            Uri address;
+            if (!Uri.TryCreate(target, UriKind.Absolute, out address)
+                || !LinkSchemes.Contains(address.Scheme))
+            {
+                return null;
+            }
+
+            // An address without a host, or a mail address without a recipient, leads nowhere.
+            var isMail = (address.Scheme == Uri.UriSchemeMailto);
+            if (string.IsNullOrEmpty(address.Host)
+                || (isMail && string.IsNullOrEmpty(address.UserInfo)))
+            {
+                return null;
+            }
+            return target;
+        }
 
         /// <summary>
         /// Writes only R, G and B as two-digit uppercase hex and ignores alpha; for example R=255,
